The soul stone popup can only be browsed by pointer: nothing in it reacts to the keyboard, so on a desktop build the player has to click or drag to get from one stone to another. While the popup is open, Left or Up should focus the previous stone, Right or Down the next, and Home and End the first and last, stopping at the ends without wrapping. The focused stone must always be scrolled into view. The keys should do nothing while the upgrade popup is showing or the list is closed. Clicking must work as it does today.

The popup keeps one shared focus index, and today that index changes in two ways. OnClick_Open puts it back to 0, and RefeshFocus stores whatever index it is given and then redraws. The callers of RefeshFocus are the icons, each of which passes its own index when it is chosen. Nothing in the class reads keyboard input, so a player at a keyboard has no route to another stone except the pointer. The need comes from that missing input path; the focus mechanism itself is sound and can be reused.

The natural home for the feature is this class. An icon knows its own index, while this object holds the focus, the icon array, the scroll view and the upgrade popup. Having every icon poll for keys would make nine objects compete over one shared index, and a single press could then be handled more than once in a frame. One Update on the popup reads each press once and turns it into one target index.

I want a key press to end up in RefeshFocus, the same path a clicked icon takes. That method assigns the index and calls Refresh, which ends by repositioning the grid, so any layout change a focused icon brings is already applied by the time I look at where it sits. Writing the index directly and calling UpdateMainValue would skip the grid pass, and the scroll would then be measured from stale positions.

Both arrow pairs map to previous and next. Whether the grid runs across or down is set on the grid and the scroll view, not in this code, and binding both pairs means the keys feel right in either arrangement. If the grid were ever laid out in several columns, Up and Down would still step by one in index order, which is predictable even if it is not true two-dimensional movement. Home and End are worth having because the list has nine stones and the popup always opens on the first one.

At the ends I clamp and do not wrap. With nine icons the indices run from 0 to 8. Take focus 3 and a press of Right: today nothing happens and the focus stays at 3, while with the new handling the target is 4, RefeshFocus receives 4 and the list scrolls if that icon is cut off. Take focus 8 and the same press: the target is 9, the clamp brings it back to 8, and no redraw is made because the index has not changed. Wrapping would throw the view from one end of the list to the other on a single press, which is disorienting.

The scroll step still runs when the index has not changed. A player can drag the list away from the focused stone and then press End while the last one is already focused; returning early would leave it off screen, which contradicts the idea that the focused stone is in view after a key press. When the icon is already fully inside the clipped area the computed offset is zero, so the extra call does not shift the list.

For the scrolling I measure the focused icon's widget bounds relative to the scroll view and ask its panel what offset brings those bounds inside the clip region. That moves the list by the smallest amount needed, where centring on the icon would shift it on every press and could expose empty space at the ends. The offset is zeroed on any axis the scroll view cannot move along, so a slightly oversized icon cannot push a horizontal list up or down. I also stop any running spring first, because a bounce left over from a drag would otherwise pull the list back to its old target. This assumes the grid places its cells immediately; if it is set to animate, the bounds would be read too early, and that setting should be checked.

The keys need a clear on and off state. OnClick_Open turns them on as its last step, after the focus and scroll are reset, and OnClick_Close turns them off first. Relying on the object being active is not enough, since it could be active in the scene before Init has filled the icon array, and Update would then touch fields that are not set. The flag starts as false, and page_hero can call OnClick_Close at any point after Init without harm to the flag because that just sets it to false. While the upgrade popup is active the handler returns as well, so the list does not move underneath it. That relies on the upgrade popup deactivating its own object when it closes, which it probably does but should be confirmed.

I leave Enter unbound. Opening the upgrade popup is requested by an icon through OpenUpgradePOP with its own index, and the icon probably decides when that is allowed. Calling it straight from the keyboard could bypass such a condition, so it stays with the icon. The public methods keep their signatures and pointer behaviour, and clicking an icon still does not scroll the list, since only the key path reaches the new scrolling.

A play mode test should pin down a few things: after opening, Left leaves the focus at 0 and Right moves it to 1; End gives 8 and a further Right keeps it there; Home returns to 0. It should check that the focused icon's bounds lie inside the panel's clip area along the scrolling axis after each press, including after the list has been dragged away. It should also confirm that presses are ignored while the upgrade popup is active and after the list closes, and that reopening still starts at the first stone.

@@ -3,6 +3,8 @@
  * upgrade popup for a chosen stone. Init clones a template icon into the grid and wires each clone
  * and the upgrade popup back to this object. Refresh passes the focus to every icon and re-lays
  * out the grid. Closing hides the effect camera and asks DEF to refresh all soul ring lists.
+ * While the list is open, the arrow keys, Home and End move the focus and scroll the focused icon
+ * into view.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
         Refresh();
         m_UIScroll.ResetPosition();
         m_UIEffectCamera.gameObject.SetActive(true);
+        m_KeyInput = true;
     }
 
     public void Refresh()
@@ -29,14 +32,54 @@
         m_UIShowGrid.Reposition();
     }
 
+    private void Update()
+    {
+        // Keys belong to the list only while it is open and the upgrade popup is not showing.
+        if (!m_KeyInput || m_POPUpgrade.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveFocus(m_Focus - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveFocus(m_Focus + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            MoveFocus(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            MoveFocus(m_IconSoulStone.Length - 1);
+        }
+    }
+
     public void RefeshFocus(int nFocus)
     {
         m_Focus = nFocus;
         Refresh();
     }
 
+    private void MoveFocus(int nFocus)
+    {
+        // The list does not wrap, so a step past either end stays on the last icon there.
+        nFocus = Mathf.Clamp(nFocus, 0, m_IconSoulStone.Length - 1);
+        if (nFocus != m_Focus)
+        {
+            RefeshFocus(nFocus);
+        }
+
+        // Runs even without a focus change, as the list may have been dragged away from the icon.
+        ScrollToFocus();
+    }
+
     public void OnClick_Close()
     {
+        m_KeyInput = false;
         m_UIEffectCamera.gameObject.SetActive(false);
         gameObject.SetActive(false);
         DEF.SoulRingListRefreshAll();
@@ -51,6 +94,27 @@
         {
             m_IconSoulStone[i].Refresh(m_Focus);
         }
+    }
+
+    /// <summary>
+    /// Moves the list by the smallest amount that brings the focused icon fully into view.
+    /// </summary>
+    private void ScrollToFocus()
+    {
+        Bounds IconBounds = NGUIMath.CalculateRelativeWidgetBounds(m_UIScroll.transform, m_IconSoulStone[m_Focus].transform);
+        Vector3 Offset = m_UIScroll.panel.CalculateConstrainOffset(IconBounds.min, IconBounds.max);
+        if (!m_UIScroll.canMoveHorizontally)
+        {
+            Offset.x = 0.0f;
+        }
+        if (!m_UIScroll.canMoveVertically)
+        {
+            Offset.y = 0.0f;
+        }
+
+        // A spring left over from a drag would pull the list back to its old target.
+        m_UIScroll.DisableSpring();
+        m_UIScroll.MoveRelative(Offset);
     }
 
     public void OpenUpgradePOP(int nIndex)
@@ -84,6 +148,8 @@
     }
 
     private int m_Focus = 0;
+    // True between OnClick_Open and OnClick_Close.
+    private bool m_KeyInput = false;
     private long m_Value = 0;
     private pop_stone_upgrade m_POPUpgrade;
     private icon_soulstone[] m_IconSoulStone;
